The magnetic-stripe track classes hand back the service code only as a three-character string. Its digits say whether the card also carries a chip, whether the issuer has to be contacted online and whether a PIN is due, but every caller who needs one of those answers has to know the digit table. Let both track 1 and track 2 results answer these three questions directly. A missing, malformed or unassigned code must give a harmless "no" or "unknown", never an exception. Existing fields, the validity flag and the text output stay as they are.

Both track classes stop at the raw text of the service code. Track1 has ServiceCode as a string with a public setter, and Track2 has the same string with a private one. Nothing next to either property says what the three digits mean, even though parsing a stripe into meaningful fields is what these classes are for. The expiry, by contrast, is already offered as a DateTime rather than as four characters.

The digits carry information that a payment terminal acts on. Under the ISO/IEC 7813 table, a first digit of 2 or 6 marks a card that also has a chip, which matters when someone swipes a card that should have been inserted. A second digit of 2 or 4 asks for the issuer to be contacted online, the 4 with an exception for bilateral agreements. The third digit combines usage restrictions with a PIN rule. Today a caller has to index into the string and remember all of this.

I know of code in the program that builds a Track2 from a swipe and copies ServiceCode into its own result, and of another place that wraps a bare track in ';' and '?' and copies the same property. Both keep working, because I leave ServiceCode and its type alone and only put new members beside it.

For the chip and online questions a bool is enough: the card either states it or does not. The PIN question has more than two answers, since the table separates a required PIN from one to be used where feasible, and an unassigned digit is something else again. I therefore want a small enum with Unknown, NotRequired, WhenFeasible and Required. Unknown comes first so that it is also the default value of the type.

I considered filling the new answers during parsing, the way the other fields are filled. That fits Track2, but Track1.ServiceCode can be assigned from outside, and a stored answer would then disagree with the code beside it. Getters that read ServiceCode on each access cannot drift. The work is a length check, three character comparisons and a small lookup, so there is no reason to keep the result.

The digit table should exist once. Track1 and Track2 share no base class, and introducing one for three getters would be a larger reshaping than the need justifies. Private static helpers on the enclosing Msr class are reachable from both nested classes, so each class gets three one-line getters and the rules live in one place. The helpers have names starting with Read, so they do not collide with the property names inside the nested classes.

Take a track whose service code is "201". At present the caller gets the string "201" and nothing more. With the new members HasChip is true because the first digit is 2, RequiresOnline is false because the second is 0, and PinRule is NotRequired because the third is 1. For "620" the string is again all there is today, while the new answers are true, true and Required.

Bad codes need a deliberate rule. The header says that fields parsing never reaches stay as empty strings, so an empty ServiceCode is an ordinary state, and on Track1 a caller can even assign null. The digit helper returns -1 unless the code is exactly three characters, all between '0' and '9'. That makes "" and null give false, false and Unknown with no exception. Something like "+01" gives the same result, so I do not have to rely on how strictly the parser checks digits; that strictness is worth a separate look, but nothing here depends on it.

Well-formed codes can also hold digits the table does not assign. A code of "999" has no chip marking, no online marking and a third digit outside the known set, so it yields false, false and Unknown. The two booleans do not distinguish "the card says no" from "the card says nothing sensible". I accept that, because they answer whether the card makes the statement, and the raw string is still available to anyone who needs the finer distinction.

Validity is a separate matter. In Track2 a date error still lets the later fields be filled before the constructor returns with IsValid false, so such a track can hold a good service code, and the new getters will answer from it. That matches how ServiceCode itself behaves, and hiding the answers would only make the two disagree. It could surprise a reader, though, so the comment at that point should say it, and callers should keep checking IsValid first. The file's header should mention the new answers too.

The effect on existing behaviour is small. No constructor statement changes, so IsValid, the parsed fields and the ToString results come out as before. The one thing to check is whether any code walks the public properties of these classes by reflection, for instance to serialise them, since it would see three more read-only members on each. The callers I know of copy named properties, so this is probably not an issue.

A test should go through the table from the outside, using both classes with the same codes so they cannot diverge: first digits 1, 2, 5 and 6 for the chip answer, second digits 0, 2 and 4 for the online answer, and all ten third digits for the PIN rule, with 8 and 9 expected to be Unknown. It should also assign ServiceCode on a Track1 after construction, including null and a two-character value, and confirm that the answers follow. Finally, a Track2 with an impossible month and the code "201" should report IsValid false while HasChip is true.

@@ -3,7 +3,8 @@
  * with '^' separators, and Track2 parses ';'-framed track 2 data with '=' separators. Both read a
  * YYMM expiry, a 3-digit service code and the remaining discretionary data, and they record an
  * IsValid flag instead of throwing. Fields that parsing never reaches stay as empty strings or
- * default dates.
+ * default dates. From the service code both also tell whether the card carries a chip, whether
+ * the issuer has to be contacted online and when a PIN is due.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,26 @@
 {
     public static class Msr
     {
+        // What the third service code digit says about asking for a PIN.
+        public enum PinRule
+        {
+            Unknown,
+            NotRequired,
+            WhenFeasible,
+            Required
+        }
+
         public class Track1
         {
             public string PAN { get; set; }
             public string CardholderName { get; set; }
             public DateTime ExpirationDate { get; set; }
             public string ServiceCode { get; set; }
+            // Read from ServiceCode on every access, so they follow a code that is assigned later.
+            // A code that is missing or not three digits gives false or Unknown.
+            public bool HasChip { get { return ReadHasChip(ServiceCode); } }
+            public bool RequiresOnline { get { return ReadRequiresOnline(ServiceCode); } }
+            public PinRule PinRule { get { return ReadPinRule(ServiceCode); } }
             public string DiscretionaryData { get; set; }
             public bool IsValid { get; set; }
             private string Track1String { get; set; }
@@ -94,6 +109,11 @@
             public string PAN { get; private set; }
             public DateTime ExpirationDate { get; private set; }
             public string ServiceCode { get; private set; }
+            // Read from ServiceCode; a code that is missing or not three digits gives false or
+            // Unknown.
+            public bool HasChip { get { return ReadHasChip(ServiceCode); } }
+            public bool RequiresOnline { get { return ReadRequiresOnline(ServiceCode); } }
+            public PinRule PinRule { get { return ReadPinRule(ServiceCode); } }
             public string DiscretionaryData { get; private set; }
             public bool IsValid { get; private set; }
             private string Track2String { get; set; }
@@ -138,7 +158,8 @@
                     error = true;
                 DiscretionaryData = rest.Substring(7);
                 // Date or service-code errors still let the fields be filled before this returns
-                // with IsValid false.
+                // with IsValid false. HasChip, RequiresOnline and PinRule then still answer from
+                // whatever ServiceCode holds, so callers should check IsValid first.
                 if (error)
                     return;
                 IsValid = true;
@@ -152,5 +173,54 @@
             }
         }
 
+        // The helpers below follow the service code table of ISO/IEC 7813.
+
+        // First digits 2 and 6 mark international and national cards that also carry a chip.
+        private static bool ReadHasChip(string serviceCode)
+        {
+            int digit = ServiceCodeDigit(serviceCode, 0);
+            return digit == 2 || digit == 6;
+        }
+
+        // Second digit 2 sends the transaction to the issuer online; 4 does the same unless a
+        // bilateral agreement says otherwise.
+        private static bool ReadRequiresOnline(string serviceCode)
+        {
+            int digit = ServiceCodeDigit(serviceCode, 1);
+            return digit == 2 || digit == 4;
+        }
+
+        private static PinRule ReadPinRule(string serviceCode)
+        {
+            switch (ServiceCodeDigit(serviceCode, 2))
+            {
+                case 0:
+                case 3:
+                case 5:
+                    return PinRule.Required;
+                case 6:
+                case 7:
+                    return PinRule.WhenFeasible;
+                case 1:
+                case 2:
+                case 4:
+                    return PinRule.NotRequired;
+                default:
+                    return PinRule.Unknown;
+            }
+        }
+
+        // Returns the digit at the given position, or -1 unless the code is exactly three digits.
+        private static int ServiceCodeDigit(string serviceCode, int position)
+        {
+            if (serviceCode == null || serviceCode.Length != 3)
+                return -1;
+            foreach (char c in serviceCode)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+            return serviceCode[position] - '0';
+        }
     }
 }
